The animal info panel can only be filled by calling Setup, which also pushes the panel off screen for a frame. When an animal's properties change while its panel is open, for example after an inspection, the only way to update the bars and illness line is to call Setup again, and the panel visibly blinks. The panel should be able to update its values in place, without that one-frame hide.

Setup does three things in one pass. It stores the animal and sets the inspection button from the savegame. It copies every display value out of animal.props into the bars, portrait, labels and illness line. Then it shifts the UIElement 10000 units right and starts SetVisibleDelayed, which moves it back at the end of the frame. The shift is there because the panel's layout is not computed on the first frame. That matters only when the panel first appears, but because it lives inside Setup, every refresh of the values pays for it. The inspection minigame probably keeps the panel open while an inspection changes the animal's health, so re-running Setup is the natural way to update it, and that hides the panel for a frame each time.

I want to separate "fill the panel from the animal" from "show the panel for the first time". Setup keeps storing the animal, setting the inspection button, and doing the off-screen shift with the coroutine. Everything between reading props and writing the illness line moves into a new public Refresh method, and Setup calls it before the shift. Behaviour on the Setup path stays the same: the fills, texts and portrait are assigned in the same order, then the panel is shifted and the coroutine started. The existing comment that the shift must happen before StartCoroutine stays true, because those two lines stay together in Setup. I considered using the unused inited field so a second Setup call skips the shift. That would quietly change what Setup means for callers that rely on it to re-show the panel, and it would still re-evaluate the savegame flag on every value update. A separate entry point is clearer.

Refresh reads the animal stored by Setup, so it must not be called before Setup. I am documenting that rather than adding a guard, which matches the file header's statement that Setup comes first. Refresh does not touch the inspection button, since that depends on the savegame, not the animal. The small-animal branch runs again on each Refresh. For the same animal it simply hides the furcare bar again, which is harmless. No caller has to change: InspectionMinigame still calls propsPanel.Setup(_animal) and gets the same result, and the scene builder only assigns fields.

Example: an animal with health 1 is shown, and an inspection then raises health to 5. Today, to show this, Setup runs again. The health bar fill becomes 0.5 and the illness line switches from the "not checked" text to the header, the illness name and the progress message. But position.x also jumps by 10000 for a frame and comes back via a second coroutine. With Refresh, the same fill and text appear and position.x never moves. For health 10, Refresh shows the "healed" line, exactly as Setup would.

A test should call Setup, let the frame end, and record position.x. It should then change props.health, call Refresh, and check three things: the health fill equals health divided by Properties.maxValue, the illness text matches the branch for that health, and position.x is unchanged, with no coroutine started.

@@ -32,6 +32,22 @@
         animal = _animal;
 
         Utils.SetActiveRecursively(inspectionButton.gameObject, Game.GetSaveData().inspectionAllowed);
+        Refresh();
+
+        // hide the ui panel for the first frame, while its positions are not yet calculated
+        UIElement uiElement = GetComponent<UIElement>();
+        // The same UIElement is moved back in SetVisibleDelayed, so the shift must happen before
+        // the coroutine starts or the panel ends up 10000 units to the left.
+        uiElement.position.x += 10000; // move ui panel out of screen for a frame
+        StartCoroutine(SetVisibleDelayed());
+    }
+
+    /// <summary>
+    /// Re-reads bars, portrait, labels and the illness line from the animal given to Setup,
+    /// without moving the panel off screen. Use it when the animal's properties change while
+    /// the panel is shown, e.g. after an inspection. Setup must have been called before.
+    /// </summary>
+    public void Refresh() {
         Properties props = animal.props.properties;
 
         // Properties.maxValue is read into a float, so each fill is a 0..1 ratio; for example,
@@ -79,13 +95,6 @@
             string illnessMsg = LocaManager.GetString("PROPS_ILLNESS_PROGRESS");
             illnessText.SetText(headerIllness + ": " + illnessName + "\n" + illnessMsg);
         }
-
-        // hide the ui panel for the first frame, while its positions are not yet calculated
-        UIElement uiElement = GetComponent<UIElement>();
-        // The same UIElement is moved back in SetVisibleDelayed, so the shift must happen before
-        // the coroutine starts or the panel ends up 10000 units to the left.
-        uiElement.position.x += 10000; // move ui panel out of screen for a frame
-        StartCoroutine(SetVisibleDelayed());
     }
 
     /// <summary>
